The vertex move preview goes wrong for some selections. When an index appears twice, segments are drawn twice, and one can run to a vertex's old position even though that vertex is moving. A line with a single point cannot be previewed at all, because a second point is assumed. Drawing the preview also reorders the caller's index list.

We want each segment touching a moved vertex drawn exactly once with both ends in the right place, one marker per moved vertex, a marker alone for a single-point line, and the caller's list left in its own order. Ordinary selections must look the same as today, for open lines and closed rings.

RenderPointMoveOperation builds its preview by walking the selected indices and patching as it goes. It keeps the last segment it produced in a local called segment, and when the next selected index is adjacent it changes that segment's B end and writes it back over the end of the list. Whether a segment ends up right therefore depends on what the previous iteration did. I want each segment to follow from the selection alone.

The first weakness is repeated indices. Adjacency is tested with prevIdx == idx - 1, and prevIdx is simply the previous entry in the sorted list. If the same index comes twice, prevIdx equals idx on the second visit, the test fails, and the code takes the branch meant for a vertex whose predecessor is not selected.

Take four points p0 to p3 with indices [1, 2, 2], and write a prime for a moved position. The present code produces (p0, p1') and (p1', p2) for index 1. The first visit to 2 turns the latter into (p1', p2') and appends (p2', p3). The second visit sees prevIdx 2 rather than 1, so it appends (p1, p2') and then (p2', p3) again. That is five segments, one of which starts at the old place of p1, a vertex that is moving. The marker list also holds p2' twice.

The second weakness is the single-point line. For idx == 0 the code always builds a segment to pl[1], whatever the count is. With one point and index 0 selected, that asks the collection for an element it does not hold, so the lookup most likely throws before either preview vector is updated. A line with one vertex is a plausible state while somebody is still drawing, and its vertex can sensibly be dragged.

The third is the side effect. pointIndices.Sort() works on the list that was passed in, so a method that only draws a preview changes the order of somebody else's selection. GenericEditableLine calls this method, and it probably passes a list it keeps for itself. If selection order ever means anything there, the preview quietly loses it.

All three could be patched separately: sort a copy, skip equal neighbours, guard on pl.Count. That leaves the three-way branching and the write-back in place, along with the special handling that reaches back into segments[0] to fix the closing segment. That coupling is why a repeated index does damage in the first place, so I prefer to replace the loop with a rule that has no memory of earlier iterations.

The rule starts from a SortedSet built from pointIndices. It gives ascending order, drops repeats, leaves the argument alone and offers a membership test. For each moved index I work out the neighbour before and the neighbour after, wrapping round at both ends when the shape is a ring. An open line has no neighbour before index 0 or after the last index, and that is all openEnded has to decide.

A segment between two moved vertices would be met from both ends, so one of them has to own it. I let the lower index own it: a vertex contributes the segment to a neighbour when that neighbour is not moving, or when its index is higher. The ends are then filled in independently, each translated only if its own index is in the set. Nothing needs correcting afterwards, because the membership of both ends is known from the start.

For [1, 2, 2] on the same four points, the set is {1, 2}. Index 1 gives (p0, p1') because 0 is not moving, and (p1', p2') because 2 is higher. Index 2 skips the segment back to 1, since 1 is moving and lower, and gives (p2', p3). That makes three segments and two markers, the same as a plain [1, 2] gives today.

Choosing the lower index also keeps the present segment order for valid selections, which a walk over all edges would not do for rings. Consider a closed ring of four points with [3, 0]. Today the list is sorted to [0, 3], index 0 gives (p3, p0') and (p0', p1), index 3 gives (p2, p3'), and then segments[0] has its A end moved, so the first becomes (p3', p0'). Under the new rule index 0 gives (p3', p0') and (p0', p1) directly, and index 3 gives (p2, p3') and skips the closing segment because 0 is moving and lower. The segments and their order match, but the caller still holds [3, 0] afterwards.

The small shapes need a careful look. With one point on an open line there is neither a previous nor a next neighbour, so no segments result and only the marker remains. With one point in a ring both neighbours wrap to the vertex itself, which is moving and not higher than itself, so nothing of zero length is drawn. A closed pair of points has two coincident segments today, one each way, and I keep that: selecting index 1 still gives (p0, p1') and (p1', p0).

An empty selection still hands two empty lists to the vector manager, so an earlier preview is updated just as it is now. The markers come from the set rather than the list, so they stay in ascending order and differ only in that a repeated index gives one marker. The signature, the symbologies and the vector types do not change, so the existing call keeps compiling. The one thing to check on the calling side is that nothing has come to depend on the list being sorted as a by-product.

On cost, the set lookups are logarithmic in the number of selected vertices, in place of a comparison with the previous entry. The sort was already of that order, and a preview handles only what is selected, so I do not expect it to matter. I put the ownership rule and the choice of ends into two small private helpers, because each is used for both neighbours and deserves its own explanation.

Tests can use a recording stand-in for IVectorManager and compare the lists it receives. They should pin down [1, 2, 2] against [1, 2], a ring with both first and last selected in descending order, a ring with only the last vertex selected, and a single point both open and closed. One more should assert that the index list passed in has the same contents and order after the call. An ordinary run such as [1, 2] with its exact segment order guards against regressions for everyday selections.

@@ -4,7 +4,8 @@
  * attaching a point, and the remaining parts of arcs being split. Each method works out the
  * preview geometry from its inputs and hands it to the vector manager with a fixed edit symbology.
  * VectorID values go in by ref, so the manager can create or update the caller's preview vectors
- * through them. Several methods then raise z-indices so markers draw above lines.
+ * through them. Lists of indices, points and segments are only read, never reordered or changed.
+ * Several methods then raise z-indices so markers draw above lines.
  */
 using Geospatial.Rendering.Editing;
 using Geospatial.Rendering.Systems.Vector;
@@ -20,103 +21,64 @@
    {
       /// <summary>
       /// Draws the moved vertices of pl and only the segments that touch them, offset by
-      /// offsetDelta. Consecutive selected indices share one segment: the loop keeps the last added
-      /// segment in segment and moves its B end rather than adding a duplicate. When openEnded is
-      /// false, the ring is also closed between the last and first points.
+      /// offsetDelta. Each such segment is drawn once, and each of its ends is offset only if that
+      /// vertex is selected. When openEnded is false, the ring is also closed between the last and
+      /// first points. Indices may come in any order and may repeat. A line with a single point
+      /// has no segments, so only its marker is drawn.
       /// </summary>
       public static void RenderPointMoveOperation(IVectorManager vectorManager, ref VectorID segmentsVectorID, ref VectorID pointsVectorID, PointCollection pl, Vector offsetDelta, List<int> pointIndices, bool openEnded = true)
       {
-         // Sorting in place reorders the caller's list. It makes prevIdx the next lower selected
-         // index, which the adjacency checks rely on.
-         pointIndices.Sort();
+         // A separate sorted set keeps the caller's list in its own order and counts a repeated
+         // index once.
+         SortedSet<int> movedIndices = new SortedSet<int>(pointIndices);
 
          List<Segment> segments = new List<Segment>();
 
-         Segment segment = Segment.NullSegment;
+         int lastIdx = pl.Count - 1;
 
-         for (int i = 0; i < pointIndices.Count; i++)
+         foreach (int idx in movedIndices)
          {
-            int idx = pointIndices[i];
-            // The branches that compare prevIdx with idx - 1 only run for idx above 0, so -1 never
-            // counts as adjacent there.
-            int prevIdx = i == 0 ? -1 : pointIndices[i - 1];
+            // An open line has nothing before its first vertex or after its last one. A ring wraps
+            // around at both.
+            bool hasPrev = idx > 0 || !openEnded;
+            bool hasNext = idx < lastIdx || !openEnded;
+            int prevIdx = idx > 0 ? idx - 1 : lastIdx;
+            int nextIdx = idx < lastIdx ? idx + 1 : 0;
 
-            if (idx == 0)
-            {
-               if (!openEnded)
-                  segments.Add(new Segment(pl[pl.Count - 1], pl[0].Translate(offsetDelta)));  // Render the closing point on the last segment
+            // Example with [1, 2] on four points: index 1 adds (p0, p1') and (p1', p2'), index 2
+            // adds only (p2', p3).
+            if (hasPrev && OwnsSegmentTo(movedIndices, idx, prevIdx))
+               segments.Add(GetMovedSegment(pl, movedIndices, offsetDelta, prevIdx, idx));
 
-               Segment currSegment = new Segment(pl[0].Translate(offsetDelta), pl[1]); // First segment
-               segments.Add(currSegment);
-
-               segment = currSegment;
-            }
-            else if (idx == pl.Count - 1)
-            {
-               // Example with indices [3, 4] on five points: index 3 yields (p2, p3') and (p3',
-               // p4). Index 4 is adjacent, so that second segment becomes (p3', p4') instead of a
-               // separate last segment being added.
-               if (prevIdx == idx - 1)
-               {
-                  segment.B = pl[pl.Count - 1].Translate(offsetDelta);
-                  segments[segments.Count - 1] = segment;
-               }
-               else
-               {
-                  Segment currSegment = new Segment(pl[pl.Count - 2], pl[pl.Count - 1].Translate(offsetDelta)); // Last segment
-                  segments.Add(currSegment);
-
-                  segment = currSegment;
-               }
-
-               if (!openEnded)
-               {
-                  // Index 0 was selected and processed first, so segments[0] is the closing
-                  // segment from the last point to the moved first point. Its A end is moved as
-                  // well, rather than a second closing segment being added.
-                  if (pointIndices[0] == 0)
-                  {
-                     segments[0] = segments[0] with { A = pl[pl.Count - 1].Translate(offsetDelta) };
-                  }
-                  else
-                  {
-                     // Here idx equals pl.Count - 1, so this joins the moved last point back to
-                     // the unmoved first point.
-                     Segment currSegment = new Segment(pl[idx].Translate(offsetDelta), pl[0]);   // Render the closing point on the last segment
-                     segments.Add(currSegment);
-
-                     segment = currSegment;
-                  }
-               }
-            }
-            else
-            {
-               if (prevIdx == idx - 1)
-               {
-                  // segment.B is still the unmoved pl[idx] from the previous iteration's
-                  // subsequent segment. Translating it and writing it back moves the shared
-                  // vertex. Example with [1, 2]: (p0, p1'), then (p1', p2) becomes (p1', p2'),
-                  // then (p2', p3) is added.
-                  segment.B = segment.B.Translate(offsetDelta);
-                  segments[segments.Count - 1] = segment;
-               }
-               else
-               {
-                  segments.Add(new Segment(pl[idx - 1], pl[idx].Translate(offsetDelta)));   // Previous segment
-               }
-
-               // pl[idx + 1] exists here because the last index is handled by the branch above.
-               Segment currSegment = new Segment(pl[idx].Translate(offsetDelta), pl[idx + 1]); // Subsequent segment
-               segments.Add(currSegment);
-
-               segment = currSegment;
-            }
+            if (hasNext && OwnsSegmentTo(movedIndices, idx, nextIdx))
+               segments.Add(GetMovedSegment(pl, movedIndices, offsetDelta, idx, nextIdx));
          }
 
          vectorManager.AddOrUpdateVector(ref segmentsVectorID, segments, DefaultEditSymbology.EditLineSymbology, VectorType.Segment);
-         // Point markers are the selected vertices at their moved positions, in sorted order. An
-         // empty index list produces empty segment and point lists.
-         vectorManager.AddOrUpdateVector(ref pointsVectorID, pointIndices.Select(idx => pl[idx].Translate(offsetDelta)).ToList(), DefaultEditSymbology.EditPointSymbology, VectorType.Point);
+         // Point markers are the selected vertices at their moved positions, once each and in
+         // ascending order. An empty index list produces empty segment and point lists.
+         vectorManager.AddOrUpdateVector(ref pointsVectorID, movedIndices.Select(idx => pl[idx].Translate(offsetDelta)).ToList(), DefaultEditSymbology.EditPointSymbology, VectorType.Point);
+      }
+
+      /// <summary>
+      /// Decides whether the moved vertex idx adds the segment to its neighbour. If both are moved,
+      /// only the lower index does, so the segment is not drawn twice. A vertex that is its own
+      /// neighbour, as in a ring of one point, adds nothing.
+      /// </summary>
+      private static bool OwnsSegmentTo(SortedSet<int> movedIndices, int idx, int neighbourIdx)
+      {
+         return neighbourIdx > idx || !movedIndices.Contains(neighbourIdx);
+      }
+
+      /// <summary>
+      /// Builds the segment between two vertices of pl, offsetting each end only if it is moved.
+      /// </summary>
+      private static Segment GetMovedSegment(PointCollection pl, SortedSet<int> movedIndices, Vector offsetDelta, int startIdx, int endIdx)
+      {
+         Point start = movedIndices.Contains(startIdx) ? pl[startIdx].Translate(offsetDelta) : pl[startIdx];
+         Point end = movedIndices.Contains(endIdx) ? pl[endIdx].Translate(offsetDelta) : pl[endIdx];
+
+         return new Segment(start, end);
       }
 
       public static void RenderPointWithAttachedSegmentsMoveOperation(IVectorManager vectorManager, ref VectorID segmentsVectorID, ref VectorID pointsVectorID, IReadOnlyList<Segment> segments, IEnumerable<Point> pts, Vector offsetDelta, VectorSymbology segmentSymbology, VectorSymbology pointSymbology)
